A user assigned to a non-zero location whose stored name is missing or blank gets an empty location name in the portal DTO, so an administrator cannot tell which location is meant. Such users should show "Location" followed by the id, for example "Location 5".

ToOrganizationUserUi builds the DTO through ToOrganizationUserUiCore and then assigns OrganizationLocationName itself. The expression has two outcomes: an OrganizationLocationId of 0 gives "Default", and every other id gives source.OrganizationLocationName exactly as it is. The second outcome assumes that a non-zero id always comes with a usable name. When the name is null, empty or only spaces, the DTO carries that blank on, although the id still says which location the user belongs to.

I want the fallback in this expression, because it already decides the displayed name from the id and the stored name together. Reusing "Default" for a blank name would be misleading, since that text stands for id 0 and would hide a real assignment. Leaving the substitution to each consumer of the DTO would probably lead to different texts for the same user. Building the text from the id keeps the assignment identifiable and claims nothing about the missing name.

With id 5 and a null name, the present code gives null, and the new code gives "Location 5". With id 5 and the name "Berlin", both give "Berlin". Id 0 is still tested first, so it gives "Default" even when a name is stored. I use string.IsNullOrWhiteSpace because a name made only of spaces is as useless on screen as an empty one; such a name now turns into the id-based text as well. A name with visible characters is passed on without trimming. The expression stays inside Safe, so its error handling does not change.

The comment above the assignment says that an id of 5 takes the stored name, which is no longer always true, so it has to be corrected. Tests should pin down id 0 with and without a stored name, and id 5 with a real, null, empty and whitespace-only name. It still has to be checked that no consumer treats a blank location name as a signal of its own.

@@ -66,6 +66,10 @@
     [MapperIgnoreTarget(nameof (OrganizationUserUi.Manager))]
     private static partial OrganizationUserUi ToOrganizationUserUiCore(Providers.Base.HostedSolution.OrganizationUser source);
 
+    /// <summary>
+    /// Sets the location name from the id and the stored name together, so a user who is assigned
+    /// to a location never gets a blank name just because the stored one is missing.
+    /// </summary>
     public static OrganizationUserUi? ToOrganizationUserUi(this Providers.Base.HostedSolution.OrganizationUser? source)
     {
         // Returning early keeps the non-nullable core mapping from ever getting a null source.
@@ -73,12 +77,15 @@
             return null;
 
         var dto = ToOrganizationUserUiCore(source);
-        // A location id of 0 always gives "Default", whatever name is stored; an id of 5 takes
-        // source.OrganizationLocationName instead.
+        // A location id of 0 always gives "Default", whatever name is stored. Any other id takes
+        // source.OrganizationLocationName; if that is missing or blank, the id stands in for it,
+        // so an id of 5 gives "Location 5".
         dto.OrganizationLocationName = Safe(() =>
             source.OrganizationLocationId == 0
                 ? "Default"
-                : source.OrganizationLocationName);
+                : string.IsNullOrWhiteSpace(source.OrganizationLocationName)
+                    ? $"Location {source.OrganizationLocationId}"
+                    : source.OrganizationLocationName);
         return dto;
     }
 
